Sorting a list view field by a column takes three separate assignments: whether it is sorted, the sort key and the sort order. Nothing says in which order to make them, and switching sorting on too early can sort by a key left over from before. The usual header behaviour, where a second click on the same column reverses the order, has to be written out by every caller. Let callers sort by a key in a single call, and also alternate between two orders for a key. Existing implementers and callers of IListViewField must keep compiling and behaving as they do today.

The interface exposes sorting as three independent settable properties: Sorted, SortKey and SortOrder. Together they describe one decision, yet nothing ties them together, and there is no remark about how they relate. Code that wants the list sorted by a certain key has to know that all three matter and write them one after another. If it forgets Sorted, the key and order are stored but sorting is never asked for; if it sets Sorted first, the field is told to sort while SortKey and SortOrder still hold whatever was there before.

The second gap is next to OnColumnClick. A header click is the natural moment to sort, and people expect a further click on the same header to reverse the order. That takes a small decision over the same three properties: is the list sorted at all, is it sorted by this key, and which order is in force. The check on Sorted is easily left out, and then a stale SortKey makes the very first click come out reversed.

The obvious place for this would be two new members on IListViewField, but that breaks every implementer, and ListViewField is one of them. Default bodies on interface members would avoid the break, but they need a recent language version and runtime, which I would have to check, and they can't be called through a variable typed as the class. Extension methods in a static class beside the interface have neither problem. They need only the getters and setters already declared, and they work for ListViewField as well as for ListViewViewModel, whose constructor takes an IListViewField.

So I add ListViewFieldSorting with two methods. SortBy assigns SortKey, then SortOrder, then Sorted, in that sequence on purpose: a list that is not yet sorted is switched on only once the key and order are right. ToggleSort decides which of two orders applies, hands over to SortBy and returns the order it chose, so a caller can draw an arrow or remember it without reading the property back. The caller passes both orders instead of my hard-coding them, because the values of SortOrder are declared elsewhere and I don't want to rest on their names. It also lets a caller start descending, which suits dates.

Take a field with Sorted false and SortKey 2 left over, its SortOrder equal to the caller's first order. Today, code that compares only the key and the order concludes that column 2 is already sorted and asks for the second order. ToggleSort with key 2 sees that Sorted is false and picks the first order, leaving SortKey 2 and Sorted true. The same call again finds all three conditions met and picks the second order; a third call finds the order different from the first and goes back to it. A call with key 0 after that starts at the first order again, since the key differs.

A few edge cases follow from that rule. If SortOrder holds some value that is neither of the two passed in, the first order wins, which is a sensible reset. If the caller passes the same order twice, the call simply always sorts that way. For a list that is already sorted, SortBy passes briefly through the new key with the old order. An implementation that re-sorts on every assignment would probably do so twice, but the end state is right. Turning Sorted off first would hide that step at the price of an extra visible change, so I leave it alone.

One trap deserves a comment at OnColumnClick. LastColumnClicked and SortKey are both Int32, which invites passing one straight in as the other, but nothing in the interface promises that they count from the same base. I say there that the key must be a value meant for SortKey. I also put a remark on Sorted pointing to the single-call way, and the comment at the top of the file mentions the new helpers.

Tests can use a simple stub of IListViewField that records assignments. They should pin down that SortBy sets Sorted last, that ToggleSort gives first, second, first over three calls with one key, that a different key restarts at the first order, that a leftover key with Sorted false does not reverse, and that the returned order equals SortOrder afterwards. The existing members keep their signatures, so nothing that implements or calls them has to change.

@@ -3,7 +3,8 @@
  * covers display mode (View, Arrange), selection, sorting, label editing, icon strings, dropped
  * files and event handler strings. The last click is kept twice: as get-only indexes
  * (LastColumnClicked, LastItemClicked) and as settable objects (LastClickedColumn,
- * LastClickedItem).
+ * LastClickedItem). The extension methods in ListViewFieldSorting set the three sort properties
+ * in one call.
  */
 using ixrinia.Communications;
 using ixrinia.Objects;
@@ -42,6 +43,10 @@
         String OnAfterLabelEdit { get; set; }
         String OnBeforeLabelEdit { get; set; }
         String OnClick { get; set; }
+        /// <summary>
+        /// Code that sorts on a header click can call ToggleSort. It takes a value meant for
+        /// SortKey; LastColumnClicked is not promised to count from the same base.
+        /// </summary>
         String OnColumnClick { get; set; }
         String OnDrop { get; set; }
         String OnGotFocus { get; set; }
@@ -50,6 +55,9 @@
         String OnItemClick { get; set; }
         String OnItemDblClick { get; set; }
         String SmallIcons { get; set; }
+        /// <summary>
+        /// Sorted, SortKey and SortOrder belong together; SortBy sets all three in one call.
+        /// </summary>
         Boolean Sorted { get; set; }
         Int32 SortKey { get; set; }
         SortOrder SortOrder { get; set; }
@@ -70,4 +78,33 @@
         Int32 GetFirstVisible();
         Boolean Refresh();
     }
+
+    /// <summary>
+    /// Sorting helpers that work on every IListViewField through its sort properties.
+    /// </summary>
+    public static class ListViewFieldSorting
+    {
+        /// <summary>
+        /// Sorts by the given key and order. Sorted is set last, so that sorting is never
+        /// switched on with the previous key or order.
+        /// </summary>
+        public static void SortBy(this IListViewField field, Int32 sortKey, SortOrder sortOrder)
+        {
+            field.SortKey = sortKey;
+            field.SortOrder = sortOrder;
+            field.Sorted = true;
+        }
+
+        /// <summary>
+        /// Sorts by the given key in firstOrder, or in secondOrder if the field is already
+        /// sorted by that key in firstOrder. Returns the order that was chosen.
+        /// </summary>
+        public static SortOrder ToggleSort(this IListViewField field, Int32 sortKey, SortOrder firstOrder, SortOrder secondOrder)
+        {
+            Boolean reverse = field.Sorted && field.SortKey == sortKey && field.SortOrder == firstOrder;
+            SortOrder sortOrder = reverse ? secondOrder : firstOrder;
+            SortBy(field, sortKey, sortOrder);
+            return sortOrder;
+        }
+    }
 }
